Moving data to or from a controller gives no sign of progress. A project read, a project write or a bootproject installation stays silent until it ends, so a slow line looks the same as a hang. Calling code should be able to follow these three operations file by file, with the file's name, the bytes moved so far, its total size and a whole percentage, and without a flood of identical reports. Code that does not ask for progress must see no difference, and a fault in the progress display must never break a transfer. Other operations stay silent.

The three operations that matter here are SCPUpload, SCPDownload and the upload step behind the bootproject installation. Each works on an ScpClient and calls its blocking transfer methods one after another. In SCPDownload, for instance, the project stream goes to C_FILE and then the code stream goes to C_CONFIG_FILE, and nothing between those calls tells the outside world how far things are. The caller only learns the outcome when the method returns.

That is how the program uses it today: the up/download view model assigns the result of SCPUpload or SCPDownload to bFinished, and the device info view model simply calls SCPUploadApplication. Neither has anything to feed a progress bar with. The bootproject is probably the largest of these files, so the installation is where the silence hurts most.

The library already knows the answer. ScpClient raises Uploading and Downloading while it moves a file, and the arguments carry the file name, the size and the bytes moved so far. This class never listens to either one. The need is therefore not to measure anything, only to pass on what the client reports in a form that callers can use without touching the client itself.

I prefer an event on CSSHApplication over a callback parameter on each method. A parameter would have to travel from SCPUploadApplication into the private UploadApplication, and every public signature involved would grow. An event leaves all signatures as they are, so existing calls compile unchanged, and a view model subscribes once on the object it already creates. It also fits the class, which already works with EventHandler-typed handlers on its clients.

I could expose the library's own event arguments directly, but there are two types, one for each direction, and they would tie every window to the SSH library. One small argument class with FileName, Transferred, Size and Percent covers both directions. I run the name through Path.GetFileName, so a listener gets Project.xml whether the library hands over the bare name or the full device path.

Percent is an integer division of Transferred times 100 by Size. Rounding down is deliberate: 1,999,999 of 2,000,000 bytes gives 99, and only the full 2,000,000 gives 100, so a listener can treat 100 as a finished file. The multiplication is done in long, so file sizes of this kind cannot overflow it. A size of 0 would divide by zero, so it is treated as complete and yields 100.

The client reports once per block, which can be a great many times for a big file. I pass a report on only when the file name or the percentage differs from the previous one. Take a file of 2,000,000 bytes moving in blocks of 8,000. Today the caller gets nothing at all. With the change, 8,000 bytes is reported as 0 percent, 16,000 bytes is still 0 and is dropped, and 24,000 bytes is reported as 1. That caps a file at 101 reports, and because 100 cannot appear early, the final report is never the one that gets dropped.

Comparing the name as well as the percentage matters for small files. Suppose the .app file ends at 100 and the .crc file that follows is small enough to go through in a single block, so its first report is also 100. Comparing percentages alone would swallow the .crc file completely. With the name included, the listener sees both files finish. The memory of the last report lives in a local variable captured by the handlers, so it belongs to one client and does not leak into the next operation on the same object.

Where I hook in decides what is reported. In SCPUpload it sits right after the connection check, ahead of the separate downloads that the comment there describes, so both the module CSV and the project XML are covered. In SCPDownload it sits inside the branch that runs only once MatchModuleConfig has agreed. That check receives the same client and probably fetches a file for its comparison. Hooking in earlier would show a download during what the user sees as a write, and would show it even when the user then declines.

For the installation I hook in just before the first bootproject upload, once the record has been fetched. From there everything sent over that client is reported under its own name. I considered one overall percentage for the whole installation, but it would mean adding up sizes in advance for this one method, while the other two would still count per file. Per-file figures with a name mean the same thing everywhere, and a window that wants a total can build one from them.

A listener is display code and must not be able to damage a transfer. If a handler threw out of the client's event, the exception would surface in the middle of an upload and could leave a half-written file on the controller. So the raising method catches and drops whatever a listener throws. Silent catches are usually a poor idea, but here the transfer itself still reports its own failures exactly as before, and only the display loses a report.

When nobody has subscribed, the hook returns before it attaches anything, so the client runs just as it does today with no extra handlers. The consequence is that a listener must subscribe before it starts the operation, and I say so in the event's comment. Reports probably arrive on the thread that runs the transfer, so a window doing the work in the background has to switch to its own thread before it touches controls. I put that in the comment too and leave the switching out, since this class has no knowledge of the listener's thread.

Reading device details and refreshing only the module data stay silent. I leave them out on purpose, because the value lies in the three operations a user starts and waits for, and stray reports during a device query would confuse a progress bar more than help it. The event's comment names the covered methods, so nobody has to guess.

The argument class can be tested without a controller: 24,000 of 2,000,000 should give 1, 1,999,999 should give 99, the full size 100, and a size of 0 also 100. Against a test server I would pin down that a project write reports Project.xml before ProjectCfg.txt and ends each at 100, that no two neighbouring reports share both name and percentage, that a throwing listener leaves the return value at true, and that a run without a listener behaves as it does now.

@@ -26,6 +26,43 @@
 namespace TelecontrolCore.Data.SSH
 {
     /// <summary>
+    /// CTransferProgressEventArgs - Class - describes how far the transfer of one file has come
+    /// </summary>
+    public class CTransferProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the file without its folder, for example Project.xml.
+        /// </summary>
+        public string FileName { get; private set; }
+        /// <summary>
+        /// Bytes of this file moved so far.
+        /// </summary>
+        public long Transferred { get; private set; }
+        /// <summary>
+        /// Total size of this file in bytes.
+        /// </summary>
+        public long Size { get; private set; }
+        /// <summary>
+        /// Whole percentage, rounded down, so 100 is reached only when the file is complete. An
+        /// empty file counts as complete.
+        /// </summary>
+        public int Percent
+        {
+            get { return (Size > 0) ? (int)(Transferred * 100 / Size) : 100; }
+        }
+
+        /// <summary>
+        /// Only stores the values.
+        /// </summary>
+        public CTransferProgressEventArgs(string sFileName, long lTransferred, long lSize)
+        {
+            FileName = sFileName;
+            Transferred = lTransferred;
+            Size = lSize;
+        }
+    }
+
+    /// <summary>
     /// CSSHApplication - Class - provide all scp service functions
     /// </summary>
     public class CSSHApplication
@@ -101,6 +138,16 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Reports the progress of each file moved by SCPUpload, SCPDownload and
+        /// SCPUploadApplication. Subscribe before the operation is started. Reports arrive on the
+        /// thread that runs the transfer, so a window has to switch to its own thread itself.
+        /// </summary>
+        public event EventHandler<CTransferProgressEventArgs> TransferProgress;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Only stores the values. No connection is attempted here, so a wrong host or password
@@ -160,6 +207,7 @@
                 cScpClient.Connect();
                 if (cScpClient.IsConnected)
                 {
+                    AttachTransferProgress(cScpClient);
                     // Each download has its own try block, so a missing module CSV does not stop
                     // the project XML from being fetched, and the reverse also holds.
                     try
@@ -279,6 +327,9 @@
                     // without a message.
                     if (this.MatchModuleConfig(cScpClient))
                     {
+                        // Attached only after the module check, so that only the files written to
+                        // the device are reported.
+                        AttachTransferProgress(cScpClient);
                         //SCP Upload XML File
                         cScpClient.Upload(sProjectStream, C_FILE);
                         // The code stream goes to the configuration path, not to the project path.
@@ -707,6 +758,8 @@
                         // existing runtime file. The record is looked up by order number and the
                         // trimmed firmware text.
                         cResult = CDBConnector.Get_ProjectEntry(sOrderNum, sFirmware);
+                        // Every file sent from here on is reported under its own name.
+                        AttachTransferProgress(cScpClient);
                         //Upload Bootprojextfiles
 
                         cScpClient.Upload(new MemoryStream(cResult.Bootproject), C_DEVICE_App_Name);
@@ -755,6 +808,44 @@
         /// </summary>
         private void Event_CScpClient_Error(object sender, Renci.SshNet.Common.ExceptionEventArgs e)
         {
+        }
+        /// <summary>
+        /// AttachTransferProgress - Forward the transfer events of a client to TransferProgress
+        /// </summary>
+        /// <param name="cScpClient">Instance of SCPClient</param>
+        private void AttachTransferProgress(ScpClient cScpClient)
+        {
+            // Without a listener the client is left as it is.
+            if (TransferProgress == null) return;
+
+            // The client reports every block. A report is passed on only when the file or the
+            // percentage differs from the previous one.
+            CTransferProgressEventArgs cLast = null;
+            Action<string, long, long> cReport = (sFile, lTransferred, lSize) =>
+            {
+                CTransferProgressEventArgs cProgress = new CTransferProgressEventArgs(Path.GetFileName(sFile), lTransferred, lSize);
+                if ((cLast != null) && (cLast.FileName == cProgress.FileName) && (cLast.Percent == cProgress.Percent)) return;
+                cLast = cProgress;
+                RaiseTransferProgress(cProgress);
+            };
+            cScpClient.Uploading += (sender, e) => cReport(e.Filename, e.Uploaded, e.Size);
+            cScpClient.Downloading += (sender, e) => cReport(e.Filename, e.Downloaded, e.Size);
+        }
+        /// <summary>
+        /// RaiseTransferProgress - Inform the listeners about the progress of a file
+        /// </summary>
+        /// <param name="cProgress">CTransferProgressEventArgs</param>
+        private void RaiseTransferProgress(CTransferProgressEventArgs cProgress)
+        {
+            try
+            {
+                EventHandler<CTransferProgressEventArgs> cHandler = TransferProgress;
+                if (cHandler != null) cHandler(this, cProgress);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not abort a running transfer.
+            }
         }
         /// <summary>
         /// ReadVersion - Read Version information from device
